Direct enemy bullets only fly correctly along the eight axis and diagonal headings. Diagonal shots travel about 1.41 times faster than straight ones and use up their range sooner. Any other direction, such as (0.6, 0.8) or (2, 0), gives no movement at all, and a zero direction does the same. Such a bullet stays parked and is never retired unless something happens to hit it. Bullets should fly along whatever direction they are given, at the same speed at every angle, and a bullet with no usable direction should clean itself up.

Today `Update` builds the velocity by hand from `mDirection`. Each axis gets +1 only if that component is exactly 1, and -1 only if it is exactly -1. Every other value counts as zero on that axis. The step is then `aVelocity * Speed * ElapsedGameTime.TotalSeconds`, the candidate position goes through `ValidatePosition`, and the bullet is retired on an impact or once `Vector2.Distance(mPositionOrig, Position)` exceeds `mMaxDistance`.

This causes two separate faults. First, (1, 1) gives a velocity vector of length √2. The existing comment already admits that a diagonal covers about 1.41 × Speed per second, so a diagonal bullet is both faster and shorter-lived than an axis bullet from the same turret. Second, any heading that is not built from exact ±1 and 0 components collapses. (0.6, 0.8) yields (0, 0), and so does (2, 0). The bullet then never moves, so its distance from the start never passes `mMaxDistance`. It only goes away if `ValidatePosition` happens to report an impact on a bullet that is standing still. That is effectively a sprite that lives forever.

The fix that matches what the class claims to be is to treat the direction as a heading, not a lookup key. I will reduce it to unit length once, in the constructor, and use that unit vector as the velocity. Then every bullet covers exactly `Speed` units per second at any angle. Doing the normalisation once at construction is better than doing it every frame, because the direction is fixed for the bullet's life. It also keeps the per-frame code down to a single multiply.

I considered keeping the ±1 tests and only scaling diagonals by 1/√2. That would fix the speed mismatch but still silently drop every other angle, which is the worse of the two faults. I also considered calling `Vector2.Normalize` directly on the constructor argument. XNA returns NaN components for a zero vector, though, and a NaN position would spread into `ValidatePosition` and the distance test. So I add a small private helper, `NormalizeDirection`. It takes the length and returns `Vector2.Zero` when the length is NaN, infinite or below 0.0001. Otherwise it divides by the length. The constructor signature stays `(Vector2 direction, int bulletType)`, so `new SpriteBulletDirect(bulletDirection, 2)` in the terrestrial spawner compiles exactly as before.

A zero heading now means the bullet has nowhere to go. Rather than let it sit, `Update` checks for `mDirection == Vector2.Zero` right after the start point is captured. It retires the bullet with the same small smoke puff used for running out of range, and still calls `base.Update` before returning. That matches the normal path, which also calls `base.Update` after setting `mStatus` to `Status.Disabled`. I choose smoke, not an explosion, because nothing was hit.

Both places now need to retire the bullet. So the explosion-or-smoke block moves into a private `Retire(bool aImpact)` method instead of being copied. The method computes the centre from `Position` plus half of `DisplayWidth` and `DisplayHeight`, picks `GameMain.Explosion` or `GameMain.Smoke`, calls `SetSmall` and `AddParticles`, and disables the sprite. This is the same sequence as before, so impacts and range-outs look identical to today. The range test in `Update` shrinks to one call.

Here are two concrete cases, taking Speed as 150, a frame time of 1/60 s and Scale 1, so `mMaxDistance` is 200. For direction (1, 1), the current code steps (2.5, 2.5) per frame, a step of about 3.54 units. It exceeds 200 units after about 0.94 s. The new code steps about (1.77, 1.77), a step of 2.5 units, and reaches range after about 1.33 s, the same as a (1, 0) bullet. For direction (0.6, 0.8), the current code steps (0, 0) forever. The new code steps (1.5, 2.0) per frame and retires after about 1.33 s like any other bullet. Axis directions such as (-1, 0) or (0, 1) already have unit length, so they behave exactly as now.

Callers will notice that diagonal bullets become slower and fly for longer before smoking out. That is the point of the change. The terrestrial spawner probably only passes axis or diagonal headings today, so straight shots are unaffected for it. Any code that relied on the faster diagonals would need checking, but I know of none. The check in the generic bullet class that skips `SpriteBulletDirect` by type is untouched.

The `mPositionOrig` sentinel stays as it is. It captures `Position` on the first `Update` because the spawner sets `Position` after construction. The zero-direction check comes after that capture, so the order still holds. The speed comment in `LoadContent` stays true. The header comment and the motion comment in `Update` do need rewriting, because they describe the old ±1 behaviour and the old range-or-impact-only ending. I also add a comment on the `mDirection` field saying it holds a unit vector or zero.

For edge cases: very large inputs like (1000, 0) normalise cleanly to (1, 0). Negative and fractional components keep their sign and ratio. Tiny nonzero vectors below the 0.0001 threshold are treated as no heading, which is safer than magnifying float noise into a real direction. A direction with NaN components gets a NaN length and is caught by the first check.

A test should pin down the following. A bullet built with (3, 4) moves 0.6 × Speed × dt on X and 0.8 × Speed × dt on Y in one update. Bullets built with (1, 0) and (1, 1) move the same distance per update. A bullet built with (0, 0) is disabled after its first update without moving. A bullet still retires with an explosion on impact and with smoke once it passes `mMaxDistance`.

@@ -1,7 +1,9 @@
 /*
- * An enemy bullet fired along a fixed direction at a random speed. It flies until ValidatePosition
- * reports an impact or it gets 200 scaled units from where its first Update found it. An impact
- * ends in an explosion; running out of range ends in smoke.
+ * An enemy bullet fired along a fixed direction, at any angle, at a random speed. The direction is
+ * reduced to unit length, so the bullet covers the same distance per second whichever way it flies.
+ * It flies until ValidatePosition reports an impact or it gets 200 scaled units from where its
+ * first Update found it. An impact ends in an explosion; running out of range, or having been
+ * given no usable direction at all, ends in smoke.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +14,7 @@
     class SpriteBulletDirect : Sprite
     {
 
+        // Unit-length heading, or Vector2.Zero when the bullet was given no usable direction.
         private Vector2 mDirection;
         private Vector2 mPositionOrig;
         private int mMaxDistance;
@@ -21,7 +24,8 @@
         {
             
             mBulletType=bulletType;
-            mDirection = direction;
+            // Any angle is accepted; only the heading matters, not the length of the vector given.
+            mDirection = NormalizeDirection(direction);
             // Zero marks the start point as unset; Update captures Position then, because the
             // spawner sets Position after construction.
             mPositionOrig = Vector2.Zero;
@@ -57,43 +61,58 @@
             if (mPositionOrig == Vector2.Zero)
                 mPositionOrig = Position;
 
-            Vector2 aVelocity = Vector2.Zero;
-            // Only exact ±1 components move the bullet on an axis; a diagonal (1, 1) covers about
-            // 1.41 × Speed per second.
-            if (mDirection.X == 1)
-                aVelocity.X += 1;
-            else if (mDirection.X == -1)
-                aVelocity.X -= 1;
+            // A bullet without a heading can never reach its range; retire it at once instead of
+            // leaving it parked where it was spawned.
+            if (mDirection == Vector2.Zero)
+            {
+                Retire(false);
+                base.Update(theGameTime);
+                return;
+            }
 
-            if (mDirection.Y == 1)
-                aVelocity.Y += 1;
-            else if (mDirection.Y == -1)
-                aVelocity.Y -= 1;
+            // mDirection has unit length, so every bullet covers exactly Speed units per second,
+            // straight, diagonal or at any other angle.
+            Vector2 aVelocity = mDirection;
 
             Vector2 aPossiblePosition = Position + aVelocity * Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
             bool aImpact;
             ValidatePosition(theGameTime, aPossiblePosition,out aImpact);
 
             if (aImpact || Vector2.Distance(mPositionOrig, Position) > mMaxDistance)
-            {
-                Vector2 aVector = Vector2.Zero;
-                aVector.X = Position.X + DisplayWidth / 2;
-                aVector.Y = Position.Y + DisplayHeight / 2;
-
-                if (aImpact)
-                {
-                    GameMain.Explosion.SetSmall();
-                    GameMain.Explosion.AddParticles(aVector);
-                }
-                else
-                {
-                    GameMain.Smoke.SetSmall();
-                    GameMain.Smoke.AddParticles(aVector);
-                }
-                mStatus = Status.Disabled;
-            }
+                Retire(aImpact);
 
            base.Update(theGameTime);
+        }
+
+        // Turns any firing direction into a unit vector. A zero, tiny or non-finite direction has
+        // no heading and comes back as Vector2.Zero.
+        private static Vector2 NormalizeDirection(Vector2 direction)
+        {
+            float aLength = direction.Length();
+            if (float.IsNaN(aLength) || float.IsInfinity(aLength) || aLength < 0.0001f)
+                return Vector2.Zero;
+            return direction / aLength;
+        }
+
+        // Ends the bullet's flight: an impact leaves a small explosion, anything else a small
+        // puff of smoke, centred on the sprite.
+        private void Retire(bool aImpact)
+        {
+            Vector2 aVector = Vector2.Zero;
+            aVector.X = Position.X + DisplayWidth / 2;
+            aVector.Y = Position.Y + DisplayHeight / 2;
+
+            if (aImpact)
+            {
+                GameMain.Explosion.SetSmall();
+                GameMain.Explosion.AddParticles(aVector);
+            }
+            else
+            {
+                GameMain.Smoke.SetSmall();
+                GameMain.Smoke.AddParticles(aVector);
+            }
+            mStatus = Status.Disabled;
         }
 
         public override void ProcessObject(ushort p0, int y, int x)
